The legal form dialog always opens with an empty name, even when the code opening it already knows which name is wanted, so the user has to type it again. Let callers optionally supply a starting name that stays editable. Existing callers must see no difference.

The only constructor takes the data collection, and its last step hands AugmentForm a new LegalForm on which nothing but IsLoaded is set. No name can come in from outside, so the dialog starts without one whatever the caller knows. The person handler's user control and the legal form user control both open this dialog with just the data collection. The former is a likely place for a name to be known in advance, because a legal form is created there while a person is being edited.

I want the name to be on the object before AugmentForm receives it. The dialog then starts from a form that already carries the name, and no text box has to be found and filled afterwards. Setting it later from the caller would depend on how the generic base exposes the current object and on whether the model announces changes, which I would have to check. I prefer a second constructor to an optional parameter on the existing one: the one-argument signature stays as it is, also for anything that might create handlers by reflection, and simply passes null along.

With new LegalFormHandler(_dataCollection) the form gets only IsLoaded, today and afterwards. With "GmbH" as a second argument there is no matching constructor today; afterwards the form handed to AugmentForm has the name "GmbH". With "  GmbH " it also gets "GmbH", since stray spaces around a name taken from another field are never intended. Null, an empty string or only spaces leave the name untouched, so a blank suggestion does not put invisible text into the field.

IsLoaded is still set first, so assigning the name probably has the same effect on the model as a user typing it. It is worth checking whether the base window treats that as an unsaved change when the dialog is cancelled. Tests should pin down that the one-argument constructor leaves the name as a new LegalForm has it, that a padded name arrives trimmed, and that a blank one is ignored.

@@ -19,7 +19,15 @@
 {
     public class LegalFormHandler : GenericHandler<LegalForm>
     {
-        public LegalFormHandler(DataCollection dataCollection) : base(dataCollection)
+        public LegalFormHandler(DataCollection dataCollection) : this(dataCollection, null)
+        {
+        }
+
+        // Opens the dialog with initialName as the starting name, so a caller that already knows
+        // the wanted name can suggest it. The user can still change it before saving. A null or
+        // blank initialName is ignored.
+        public LegalFormHandler(DataCollection dataCollection, string initialName)
+            : base(dataCollection)
         {
             List<IStorableHandlerUserControl<LegalForm>> additionalUserControls
                 = new List<IStorableHandlerUserControl<LegalForm>>();
@@ -49,7 +57,15 @@
 
             this.Title = _dataCollection.Configuration.TranslationCollection.GetTranslation("LegalForm");
             // Passes a new LegalForm with IsLoaded set, so the dialog starts from a fresh object.
-            AugmentForm(new LegalForm() { IsLoaded = true });
+            // A suggested name is set before the form is bound, so the dialog starts with it.
+            LegalForm legalForm = new LegalForm() { IsLoaded = true };
+
+            if (!string.IsNullOrWhiteSpace(initialName))
+            {
+                legalForm.Name = initialName.Trim();
+            }
+
+            AugmentForm(legalForm);
         }
 
         public override bool Save()
